When a key comparison fails, the error should say what was being compared. Today a failure on a GUID column surfaces without the types involved, and a failure in a multi-column key does not say which column caused it. That makes bad key data hard to trace.

In the typed `CompareValue`, the GUID branch returns `CompareGuidWith(a.ToGuid(), b)` directly. If either side cannot be read as a Guid, whatever that expression throws leaves the method as it is, with neither the runtime types nor the declared column types attached. `CompareValues` has a similar gap one level up. It calls `CompareValue` for each key column, and an exception passes straight through the loop, so the value of `i` is lost.

I want to add the context where it is known. The GUID branch has `a`, `b`, `sourceType` and `targetType` at hand, so it should catch the failure and rethrow it with all four described. The row comparers in the replication and conversion code call `CompareValue` directly, so reporting only from `CompareValues` would not help them. `CompareValues` in turn is the only place here that knows the key index, so it adds just that. I leave the declared types out of its message, because reading `typesA[i]` in the handler could itself throw if that array is too short.

Suppose a GUID column holds a Guid on the left and the text "abc" on the right. Today the caller probably sees only a bare format error. With the change, the message names `System.Guid` and `System.String`, each with its declared type, followed by the original text. If that pair is the second of three keys, `CompareValues` also reports key column index 1. The index is zero-based and refers to the key, not to the table. One trap is that `a.ToGuid()` runs before `b` is examined, so `b` may be null in the handler. Its type name therefore needs a null-safe fallback.

Successful comparisons return the same numbers as before. What a caller can notice is the exception: GUID failures become a plain `Exception`, and failures from `CompareValues` gain an outer `Exception`, including an index error from a short array. The original is always kept as the inner exception, but code that catches a specific type from these paths would have to look there, and that still has to be checked. Tests should pin down both type names in a GUID failure, the case of an unreadable `a` with a null `b`, and the index for a failure beyond the first key column.

@@ -41,7 +41,14 @@
             // This check comes before the string check, so a GUID column held as text on one side
             // and as a Guid on the other is compared as GUIDs, not as plain strings.
             if (sourceType == ColumnType.GUID || targetType == ColumnType.GUID) {
-                return CompareGuidWith(a.ToGuid(), b);
+                try {
+                    return CompareGuidWith(a.ToGuid(), b);
+                }
+                catch (Exception ex) {
+                    // b can still be null here, because a is converted before b is checked.
+                    string typeB = b?.GetType().ToString() ?? "null";
+                    throw new Exception($"{ERROR_START} attempt to compare '{a.GetType()}' ({sourceType}) with '{typeB}' ({targetType}) as Guid failed with: {ex.Message}", ex);
+                }
             }
             // Trailing-space trimming applies only when both values are strings and at least one
             // side is declared fixed width; a padded value compared with a non-string falls
@@ -604,7 +611,14 @@
         public static int CompareValues(object[] keysA, object[] keysB, ColumnType[] typesA, ColumnType[] typesB, bool ignoreMilliseconds)
         {
             for (int i = 0; i < keysA.Length; i++) {
-                int num = CompareValue(keysA[i], keysB[i], typesA[i], typesB[i], ignoreMilliseconds);
+                int num;
+                try {
+                    num = CompareValue(keysA[i], keysB[i], typesA[i], typesB[i], ignoreMilliseconds);
+                }
+                catch (Exception ex) {
+                    // The index is zero-based and is the position in the key, not in the table.
+                    throw new Exception($"{ERROR_START} key column index {i} failed with: {ex.Message}", ex);
+                }
                 if (num != 0) {
                     return num;
                 }
